The rule for how far a voucher date can be trusted is split in two. One method lists the keywords that can supply the date, in order of preference. Another decides the confidence by comparing against the confirmed keyword alone and rating everything else Low. If a further trustworthy date keyword is ever supported, it is easy to extend the first method, forget the second and silently get Low. Please rework this so that preference and confidence are stated together, once per keyword. Results must stay as they are: confirmed High, unsafe Low, neither present Low.

GetPrimaryKeyword builds an array holding VoucherKeyword.Belegdatum and VoucherKeyword.BelegdatumUnsafe and hands it to FindFirstKeyword, with a comment saying that the order matters. CreateConfidence then asks for the primary keyword and tests whether it differs from Belegdatum. If it differs, the result is OcrConfidence.Low, otherwise High. Both methods are correct for the two keywords that exist today, so I am not looking for a wrong result here.

The weakness is in how the knowledge is divided. The array says which keywords count and in what order, but nothing about how reliable each is. CreateConfidence carries the reliability, but only as a single inequality that lumps the unsafe keyword together with every other value. Suppose someone puts a second trustworthy keyword into the array. The date is then taken from it, yet the confidence comes out as Low, because that keyword is not Belegdatum. Nothing fails to compile, and the mistake only shows as a misleading rating. A rule that has to be kept consistent across two methods by memory is worth stating in one place.

I want one ordered table in which each entry pairs a keyword with the confidence that a date from it earns. GetPrimaryKeyword projects the keywords out of the table and still leaves the search to FindFirstKeyword, so the lookup itself does not change. CreateConfidence still starts from GetPrimaryKeyword, then finds the entry for that keyword and returns its rating. Adding a source later means writing one entry, and that entry cannot be written without choosing a confidence. The comment about order moves to the table, since that is where the order now lives.

The smaller alternative is to turn the inequality into a switch over the keywords. That spells out the cases, but it leaves two lists to keep in step and a default branch that hides the omission just as the inequality does. A dictionary from keyword to confidence is also tempting, but it does not promise an enumeration order, and the order is half of what has to be expressed. A plain array of small immutable entries keeps both halves. I prefer a private nested type to a generic key and value pair because its property names say what the two parts mean. The table can be static, since it holds nothing that depends on a voucher.

The case that needs care is a voucher with neither keyword. The present comment says it rates Low, and that has to survive. I don't want to rely on what FindFirstKeyword returns when it finds nothing, so the table lookup allows for no match and falls back to Low. This agrees with the present inequality for any possible return value: Belegdatum gives High, and BelegdatumUnsafe or anything outside the table gives Low. Using FirstOrDefault on a reference type makes the missing entry a simple null check.

Take a voucher that holds only BelegdatumUnsafe. Today the primary keyword is BelegdatumUnsafe, the inequality is true and the answer is Low. With the table, the second entry matches and its rating is Low. Now take one that holds both keywords. Today Belegdatum is found first, the inequality is false and the answer is High. With the table, Belegdatum is still offered first, the first entry matches and the answer is again High.

DibuIndexDataConverter constructs this element from a voucher info and a resource manager and passes it on, and nothing in that call has to change, as the new type is private and no existing signature moves. The projection needs System.Linq, while the generic collections import loses its only use once the explicit IEnumerable variable is gone, so one replaces the other. Tests should pin four vouchers: confirmed only, unsafe only, both and neither, expecting High, Low, High and Low. The one with both should also check that the value comes from the confirmed keyword, because that is what guards the order of the table.

@@ -2,7 +2,7 @@
  * Supplies the voucher date element. Its value comes from BelegDatum, or else from the unsafe
  * BelegDatum? entry, with a fixed header and the position stored under PosBelegDatum.
  */
-using System.Collections.Generic;
+using System.Linq;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ResourceDataModel;
@@ -14,6 +14,16 @@
     /// </summary>
     public class OcrElementBelegdatum : OcrElement
     {
+        /// <summary>
+        /// The keywords which can supply the date, each with the confidence it earns.
+        /// Order matters: the confirmed date wins over the unsafe one when both are present.
+        /// </summary>
+        private static readonly DateSource[] DateSources =
+        {
+            new DateSource(VoucherKeyword.Belegdatum, OcrConfidence.High),
+            new DateSource(VoucherKeyword.BelegdatumUnsafe, OcrConfidence.Low)
+        };
+
         /// <summary>
         /// Initializes a new instance of OcrElementBelegdatum.
         /// </summary>
@@ -27,10 +37,7 @@
         /// <inheritdoc />
         protected override VoucherKeyword GetPrimaryKeyword(VoucherInfo voucherInfo)
         {
-            // Order matters: the confirmed date wins over the unsafe one when both are present.
-            IEnumerable<VoucherKeyword> keywordsToFind = new[] { VoucherKeyword.Belegdatum, VoucherKeyword.BelegdatumUnsafe };
-
-            return FindFirstKeyword(voucherInfo, keywordsToFind);
+            return FindFirstKeyword(voucherInfo, DateSources.Select(source => source.Keyword));
         }
 
         /// <inheritdoc />
@@ -43,11 +50,10 @@
         protected override OcrConfidence CreateConfidence(VoucherInfo voucherInfo)
         {
             VoucherKeyword primaryKeyword = this.GetPrimaryKeyword(voucherInfo);
-            // Anything but the confirmed keyword rates Low, including the case where neither is
-            // present. Example: only BelegdatumUnsafe present gives Low, while Belegdatum present
-            // gives High.
-            bool isUnsafeKeyword = primaryKeyword != VoucherKeyword.Belegdatum;
-            return isUnsafeKeyword ? OcrConfidence.Low : OcrConfidence.High;
+            DateSource primarySource = DateSources.FirstOrDefault(source => source.Keyword == primaryKeyword);
+
+            // Without a matching source, as when neither keyword is present, the rating is Low.
+            return primarySource != null ? primarySource.Confidence : OcrConfidence.Low;
         }
 
         /// <inheritdoc />
@@ -59,5 +65,21 @@
             // Missing or unparsable position text gives null.
             return voucherInfo.TryGetValue(VoucherKeyword.PositionBelegdatum, out ViewerPosition position) ? position : null;
         }
+
+        /// <summary>
+        /// A keyword which can supply the date, with the confidence a date taken from it earns.
+        /// </summary>
+        private sealed class DateSource
+        {
+            public DateSource(VoucherKeyword keyword, OcrConfidence confidence)
+            {
+                this.Keyword = keyword;
+                this.Confidence = confidence;
+            }
+
+            public VoucherKeyword Keyword { get; }
+
+            public OcrConfidence Confidence { get; }
+        }
     }
 }
